Layer priority decides which vector map layers end up on top, but the map's labels ignore it. When overlapping labels are suppressed, whichever label was collected first survives, so a label from a layer drawn underneath can push out one from the topmost layer. When overlap is allowed, labels also stack in collected order. Labels should follow the same priority as their layers: the topmost layer's label wins a conflict and is painted last, with collected order kept within one layer. Also, an empty layer slot currently makes the first layer draw a second time at the bottom; each layer should draw once.

Layer priority is worked out in one place only, inside RenderMapLayers. It gathers the priorities of the non-null layers, finds the lowest, puts every layer carrying it into drawOrder from the back, and repeats with what remains. The lowest priority number is therefore drawn last and ends up on top. Among equal priorities the lower layer index lands in the later slot, so it is on top. That is the rule the map already has, and whatever I do with labels has to agree with it exactly.

The label code knows which layer each label came from but makes no use of it. In the suppressed path it reads wtemi[i], looks up map.cjlom[layerIndex] into a local, and then decides on rectangles and widths alone. The loop runs from 0 to drawDataCount, so a label survives simply because it sits earlier in wteme. That order probably follows how the layers are walked during collection, which says nothing about which layer is on top.

A small case shows it. Take two layers with priorities [2, 0], so layer 1 is drawn on top. Two labels overlap, and wtemi is [0, 1]. Today label 0 is examined first and kept, and label 1 is dropped as a conflict, so the map shows the name from the layer underneath. With labels visited topmost layer first, label 1 is examined first and kept, and label 0 is the one that goes.

The path that allows overlap has the milder form of the same problem. It hands wteme straight to DrawTexts, so where two labels cross, the one collected later should paint over the other whatever its layer's priority. With wtemi equal to [1, 0] and the same priorities, the text of layer 0 is painted after that of layer 1, the reverse of how the layers themselves stack. Here the labels have to be visited bottom layer first, so the topmost layer's text comes last.

Reading the ordering code for reuse turns up a second fault. drawOrder has one entry per layer slot, but null layers never receive an entry, so the leading entries keep their default value of 0. With slots [A with priority 0, null, B with priority 1] the array comes out as [0, 2, 0]. Position 0 names layer A, which passes the null check, so A is drawn beneath B and then again on top. With a partly transparent fill or line that should be visible, and it is wasted work in any case.

I want a single definition of the order that both layers and labels consult, so the calculation moves out of RenderMapLayers into GetMapLayerDrawOrder. It starts from the slot indices and sorts them: empty slots first, then the higher priority number first, then the higher index first. For priorities [2, 0, 1] that gives [0, 2, 1], the same as the present rounds, and two layers of equal priority give [1, 0], also the same. For the example with the empty slot it gives [1, 2, 0], and each real layer appears once.

I considered leaving empty slots out and returning a shorter array. RenderMapLayers takes firstIndex and lastIndex as positions in this order, though, and a caller may pass a range covering the full slot count. A shorter array would then run past its end, and the position of every real layer would shift. Putting the empty slots at the front keeps the length and the position of each real layer exactly as they are, and the existing null check in the drawing loop skips the empty ones.

Array.Sort is not a stable sort, which would matter if two entries could compare equal. They cannot here, because the last comparison is on the slot index and those are all different. The same reasoning applies to the labels, whose final comparison is on the label's own index. So the result is fully determined and labels from one layer keep their collected order in both paths, which matters because that is the only ranking they have among themselves.

For labels, GetMapLabelOrder returns indices into wteme instead of reordering wteme itself. The parallel lists wtemf, wtemg, wtemh and wtemi are read with the same index, so sorting one of them in place would mean sorting all five together, and anything else that reads them would see the change. A list of indices leaves the collected data alone, and each loop only has to walk a different sequence.

The two paths need opposite layer directions but the same direction within a layer. Simply walking one list backwards would not do: it would also reverse the labels inside each layer, changing which of two labels from the same layer wins or is painted on top. That is why the method takes a topLayerFirst argument and flips only the comparison between layer positions, while equal positions always fall back to ascending label index.

A label's layer index might not resolve to a position, for example if the layer array has become shorter since the labels were collected. Array.IndexOf returns -1 then, which places the label below every real layer: considered last when overlaps are suppressed, painted first when they are allowed. The overlapping path does not index cjlom at all today, so I do not want it to start throwing. For the same reason a null cjlom returns the collected order untouched, and so does having fewer than two labels, where there is nothing to rank.

The cost is modest. Each label does a linear search over the layer slots, which are probably few, followed by one sort of the indices. The overlapping path does this every time it draws and also builds a fresh list of text items, next to the shadow list it already builds. I could cache the order, but then it would need its own invalidation when a priority changes, and that is more state than this deserves. The suppressed path probably reuses its surviving labels between calls, so it still has to be checked that changing a layer's priority causes that result to be rebuilt.

What a user notices is limited to three things: which label survives a conflict between layers of different standing, which label lies on top when overlap is allowed, and the disappearance of the duplicate drawing when a slot is empty. Labels that do not touch are all still drawn. The overlap test itself, its arguments and the shadow items created for each label stay as they are, and shadows still go to DrawTexts before the texts. The surviving list is now filled in layer order, so any code that depends on its sequence needs a look.

Tests should pin the draw order first: [2, 0, 1] gives [0, 2, 1], two equal priorities give [1, 0], and an empty slot in the middle gives each real layer exactly once with the empty one at the front. For labels, two overlapping ones from layers with priorities [2, 0] must leave the second layer's label in either collected order, and two from the same layer must leave the one collected first. With overlap allowed, the same pairs should reach DrawTexts with the topmost layer's text last, and same-layer texts in collected order. A map with no layer array and no labels should pass through without an exception.

@@ -5,7 +5,8 @@
  * rendering device in wtenx. wtenw.yphqk picks which transform holder is saved and restored
  * (brtwb.xtadd when it equals wayrw, otherwise brtwa.Transform). Most map steps first clip to the
  * graph area m_viewXY.cjkrp. RenderMap runs its stages in a fixed order, so later stages paint
- * over earlier ones. ResetInternals disposes and nulls wtenx, so wtenx must be assigned again
+ * over earlier ones. Layer priority ranks the map labels as well as the layers, so the label of
+ * the topmost layer wins. ResetInternals disposes and nulls wtenx, so wtenx must be assigned again
  * before any of these methods draw.
  */
 namespace Arction.Wpf.Charting
@@ -452,6 +453,40 @@
     }
 
     /// <summary>
+    /// Returns the layer indices of the map in drawing order, bottom layer first. The array has one
+    /// entry per layer slot, and empty slots come first, so the last entry is the topmost layer.
+    /// </summary>
+    private static int[] GetMapLayerDrawOrder(Map map)
+    {
+      int[] drawOrder = new int[map.cjlom.Length];
+      for (int i = 0; i < drawOrder.Length; i++)
+      {
+        drawOrder[i] = i;
+      }
+
+      // Lower priority numbers are drawn later and end up on top. Among equal priorities the higher
+      // layer index is drawn first. Example: priorities [2,0,1] give [0,2,1].
+      Array.Sort(drawOrder, (a, b) =>
+      {
+        MapLayer layerA = map.cjlom[a];
+        MapLayer layerB = map.cjlom[b];
+        if ((layerA == null) != (layerB == null))
+        {
+          return layerA == null ? -1 : 1;
+        }
+
+        if (layerA != null && layerA.m_iPriority != layerB.m_iPriority)
+        {
+          return layerB.m_iPriority.CompareTo(layerA.m_iPriority);
+        }
+
+        return b.CompareTo(a);
+      });
+
+      return drawOrder;
+    }
+
+    /// <summary>
     /// Draws positions firstIndex..lastIndex of a priority-based draw order. An empty range, a null
     /// view or missing item data (cjkry) draws nothing.
     /// </summary>
@@ -470,56 +505,11 @@
       wtenx.SetClipRectangle(m_viewXY.cjkrp);
 
       //Order the layers by priority.
-      int layerCount = map.cjlom.Length;
-      List<int> priorities = new List<int>(layerCount);
-      for (int i = 0; i < layerCount; i++)
-      {
-        if (map.cjlom[i] != null)
-        {
-          priorities.Add(map.cjlom[i].m_iPriority);
-        }
-      }
-
-      // Each round finds the lowest remaining priority and puts all layers with it into drawOrder
-      // from the back. Higher priorities are collected for the next round. Example: priorities
-      // [2,0,1] give drawOrder [0,2,1], so priority 0 is drawn last and ends up on top.
-      int orderIndex = layerCount - 1;
-      int[] drawOrder = new int[layerCount];
-      while (0 < priorities.Count)
-      {
-        int minPriority = int.MaxValue;
-        for (int i = 0; i < priorities.Count; i++)
-        {
-          if (priorities[i] < minPriority)
-          {
-            minPriority = priorities[i];
-          }
-        }
-
-        priorities.Clear();
-        for (int i = 0; i < map.cjlom.Length; i++)
-        {
-          if (map.cjlom[i] == null)
-          {
-            continue;
-          }
-
-          int priority = map.cjlom[i].m_iPriority;
-          if (priority == minPriority)
-          {
-            // Among equal priorities the higher layer index gets the earlier slot: two layers with
-            // priority 1 give drawOrder [1,0].
-            drawOrder[orderIndex--] = i;
-          }
-          else if (minPriority < priority)
-          {
-            priorities.Add(priority);
-          }
-        }
-      }
+      int[] drawOrder = GetMapLayerDrawOrder(map);
 
       for (int orderPos = firstIndex; orderPos <= lastIndex; orderPos++)
       {
+        // Empty slots hold the first positions of the order and are skipped here.
         int layerIndex = drawOrder[orderPos];
         if (map.cjlom[layerIndex] == null || !map.cjlom[layerIndex].m_bVisible)
         {
@@ -854,8 +844,50 @@
     }
 
     /// <summary>
+    /// Returns the indices of the collected labels in wteme, ordered by the drawing position of the
+    /// layer each label belongs to. topLayerFirst selects the direction between layers; labels of
+    /// one layer keep their collected order either way.
+    /// </summary>
+    private List<int> GetMapLabelOrder(Map map, bool topLayerFirst)
+    {
+      int labelCount = wteme.Count;
+      List<int> labelOrder = new List<int>(labelCount);
+      for (int i = 0; i < labelCount; i++)
+      {
+        labelOrder.Add(i);
+      }
+
+      if (labelCount < 2 || map.cjlom == null)
+      {
+        return labelOrder;
+      }
+
+      // A label whose layer index is not in the order gets -1 and ranks below every layer.
+      int[] drawOrder = GetMapLayerDrawOrder(map);
+      int[] labelPositions = new int[labelCount];
+      for (int i = 0; i < labelCount; i++)
+      {
+        labelPositions[i] = Array.IndexOf(drawOrder, wtemi[i]);
+      }
+
+      labelOrder.Sort((a, b) =>
+      {
+        if (labelPositions[a] == labelPositions[b])
+        {
+          return a.CompareTo(b);
+        }
+
+        return topLayerFirst
+          ? labelPositions[b].CompareTo(labelPositions[a])
+          : labelPositions[a].CompareTo(labelPositions[b]);
+      });
+
+      return labelOrder;
+    }
+
+    /// <summary>
     /// Draws city markers for each population category with that category's point style, then
-    /// labels. A null cjlox means no markers.
+    /// labels ranked by the priority of their layers. A null cjlox means no markers.
     /// </summary>
     private void RenderExtraMapLayers(Map map)
     {
@@ -889,15 +921,14 @@
 
           int uniqueDrawItemCount = 0;
 
-          // A label is kept first come, first served: it is dropped if MathRoutines.IsOverlapping
-          // reports overlap with any label already kept, using each rectangle's width from wtemg.
-          for (int i = 0; i < drawDataCount; i++)
+          // Labels of the topmost layer are considered first. A label is dropped if
+          // MathRoutines.IsOverlapping reports overlap with any label already kept, using each
+          // rectangle's width from wtemg.
+          foreach (int i in GetMapLabelOrder(map, true))
           {
             BatchTextDrawItem drawItem = wteme[i];
             RectangleRD rect = wtemf[i];
             double width = wtemg[i];
-            int layerIndex = wtemi[i];
-            MapLayer layer = map.cjlom[layerIndex];
 
             bool exists = false;
             for (int k = 0; k < uniqueDrawItemCount; k++)
@@ -935,14 +966,15 @@
       }
       else
       {
-        // With overlap allowed, every label is drawn: all shadows first, then all texts.
+        // With overlap allowed, every label is drawn: all shadows first, then all texts. Both go
+        // from the bottom layer up, so the labels of the topmost layer are painted last.
         List<BatchTextDrawItem> shadowItems = new List<BatchTextDrawItem>(drawDataCount * 8);
-
-        for (int i = 0; i < drawDataCount; i++)
+        List<BatchTextDrawItem> labelItems = new List<BatchTextDrawItem>(drawDataCount);
+
+        foreach (int i in GetMapLabelOrder(map, false))
         {
           BatchTextDrawItem drawItem = wteme[i];
-          RectangleRD rect = wtemf[i];
-          int layerIndex = wtemi[i];
+          labelItems.Add(drawItem);
           
           shadowItems.AddRange(wtemh[i].CreateShadowDrawItems(drawItem));
         }
@@ -950,7 +982,7 @@
         if (0 < shadowItems.Count)
             wtenx.DrawTexts(shadowItems);
 
-        wtenx.DrawTexts(wteme);
+        wtenx.DrawTexts(labelItems);
       }
     }
   }
